Identifiers that end in a blocked file extension are meant to be caught before they go into a URL, but the check only works when the extension is lowercase. "price.config" is flagged, while "price.CONFIG" or "Spec.Cs" pass as URL-safe, and the server will probably still refuse a request with that path. The check should match these extensions whatever their letter case. The existing examples must keep their current results, including the backslash rule and the exception for a null identifier. The suffix list should also be easier to read and maintain.

IsIdentifierInvalidForUrl is a string extension in SharedHelper. It returns true when the identifier contains a backslash or ends with one of a long chain of suffixes such as ".config", ".cs", ".resx" or ".mdf". Each suffix gets its own `identifier.EndsWith(...)` call, joined with `||`. Its summary says plainly that "price.CONFIG" gives false because EndsWith is case-sensitive. The endpoints probably call this helper to decide whether an identifier can go into a URL path or has to be sent some other way.

That case-sensitivity is the gap. A server that refuses path segments ending in these extensions almost certainly compares them without regard to case. Files on the kinds of systems these suffixes come from are not told apart by case. So an identifier like "Price.CONFIG" or "Model.Cs" is most likely refused by the server just as its lowercase form is, yet the helper reports it as safe. The caller then builds a URL that fails, when the helper exists to prevent exactly that. Product and attribute identifiers are free text entered by users, so mixed-case endings are easy to produce.

The chain itself is hard to maintain. It has forty-four EndsWith calls and ".dd" appears twice, once at the start and again between ".ad" and ".ldd". Making each call case-insensitive in place would mean adding the same comparison argument forty-four times, and the duplicate would stay hidden. Instead I move the suffixes into one private static readonly string array, with each entry listed once. The method then checks whether any entry matches through Enumerable.Any. That needs `using System.Linq;`. The backslash test stays exactly as it is, and it runs first.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware ignore-case mode. The single-argument EndsWith used today already compares by the current culture, which is an odd fit for a URL rule. A culture-aware ignore-case mode could behave differently depending on the thread's culture, for example when a dotted or dotless i shows up in ".licx" or ".vsdisco". Ordinal ignore-case gives the same answer on every machine, and that is what a server-side path rule needs. One small side effect is that an identifier with a linguistically ignorable character inside the suffix, such as a soft hyphen, no longer counts as a match. I think that is correct, because the path segment then does not literally end with the extension.

I looked at other options. One is to lowercase the identifier once and then compare, but that allocates a new string and uses the culture again unless I write ToLowerInvariant. Passing a comparer is clearer. Another is to let callers supply extra suffixes. Nothing suggests anyone needs that, and it would widen an internal helper for no reason. Mixed-case array entries such as ".sdmDocument" need no special handling, because the comparison ignores case on both sides. I say that in the array's summary so that nobody later "normalises" the entries thinking they matter.

Here are some concrete values. "price.config" gives true under the current lines and under the new ones. "a\b" gives true in both, through the backslash test. "price.CONFIG" gives false today, since ".config" does not match ordinally or culturally with case respected, and true after the change, because ".CONFIG" matches ".config" when case is ignored. "Spec.Cs" changes the same way, from false to true. "config" with no dot gives false in both, since no entry matches without its leading dot. "drawing.cdx" also gives false in both, because it ends in "x" and so matches neither ".cd" nor any other entry.

Dropping the duplicate ".dd" changes nothing for callers, since a second identical test in an OR chain never changes the outcome. The order of the array matters only for speed, and I keep the original order so the list is easy to check against the old chain. A null identifier still throws NullReferenceException at the Contains call, because that call still comes first and runs before Any ever sees the string. An empty string gives false, as it does today, since it contains no backslash and no suffix fits inside it.

Some comments become false and have to be fixed. The method summary's example "price.CONFIG" gives false is now wrong, so I rewrite it to list "price.config", "price.CONFIG" and "a\b" as true, and "config" as false. The header comment at the top of the file says SharedHelper flags identifiers ending in a fixed set of extensions. I extend that sentence to say the extension is compared without regard to letter case, so the overview matches the behaviour.

The method keeps its name and signature, and it stays an internal extension on string. Any endpoint calling it compiles unchanged. The only visible difference is that identifiers with uppercase or mixed-case blocked endings now take whatever path the callers use for invalid identifiers, instead of going into the URL. Nothing in StructPIMApiClient itself changes. The constructor, the RequestHandler and the endpoint wiring are untouched, so the existing client tests do not notice.

A test should pin down the new matches: "price.CONFIG", "Spec.Cs", "report.RESX" and "diagram.SDMDOCUMENT" should all be flagged. It should also check that lowercase cases keep their results, including "price.config" and "a\b", and that near misses like "config" and "drawing.cdx" still give false. A further case should confirm that a null identifier still throws NullReferenceException, so that reordering the checks later cannot quietly change that.

@@ -3,9 +3,11 @@
  * assembly's version, and creates one RequestHandler from those four values. It then hands that
  * same handler to every endpoint object, so the endpoints share all connection settings, and the
  * handler must exist before they are created. SharedHelper adds a string extension that flags
- * identifiers containing a backslash or ending in any of a fixed set of file extensions.
+ * identifiers containing a backslash or ending in any of a fixed set of file extensions, with
+ * the extension compared without regard to letter case.
  */
 using System;
+using System.Linq;
 
 using Struct.PIM.Api.Client.Endpoints;
 
@@ -14,58 +16,29 @@
     internal static class SharedHelper
     {
         /// <summary>
+        /// Suffixes that must not end an identifier placed in a URL path. Each is compared with
+        /// StringComparison.OrdinalIgnoreCase, so the letter case written here does not matter.
+        /// </summary>
+        private static readonly string[] SuffixesInvalidForUrl = new[]
+        {
+            ".dd", ".asa", ".asax", ".ascx", ".master", ".skin", ".browser", ".sitemap",
+            ".config", ".cs", ".csproj", ".vb", ".vbproj", ".webinfo", ".licx", ".resx",
+            ".resources", ".mdb", ".vjsproj", ".java", ".jsl", ".ldb", ".dsdgm", ".ssdgm",
+            ".lsad", ".ssmap", ".cd", ".dsprototype", ".lsaprototype", ".sdm", ".sdmDocument",
+            ".mdf", ".ldf", ".ad", ".ldd", ".sd", ".adprototype", ".lddprototype", ".exclude",
+            ".refresh", ".compiled", ".msgx", ".vsdisco"
+        };
+
+        /// <summary>
         /// Returns true when the identifier contains a backslash or ends with one of the listed
-        /// suffixes. For example, "price.config" and "a\b" give true, while "price.CONFIG" gives
-        /// false because EndsWith compares case-sensitively. A null identifier throws
-        /// NullReferenceException at the Contains call.
+        /// suffixes, ignoring letter case. For example, "price.config", "price.CONFIG" and "a\b"
+        /// all give true, while "config" gives false because it lacks the leading dot. A null
+        /// identifier throws NullReferenceException at the Contains call.
         /// </summary>
         internal static bool IsIdentifierInvalidForUrl(this string identifier)
         {
             return identifier.Contains("\\")
-            || identifier.EndsWith(".dd")
-            || identifier.EndsWith(".asa")
-            || identifier.EndsWith(".asax")
-            || identifier.EndsWith(".ascx")
-            || identifier.EndsWith(".master")
-            || identifier.EndsWith(".skin")
-            || identifier.EndsWith(".browser")
-            || identifier.EndsWith(".sitemap")
-            || identifier.EndsWith(".config")
-            || identifier.EndsWith(".cs")
-            || identifier.EndsWith(".csproj")
-            || identifier.EndsWith(".vb")
-            || identifier.EndsWith(".vbproj")
-            || identifier.EndsWith(".webinfo")
-            || identifier.EndsWith(".licx")
-            || identifier.EndsWith(".resx")
-            || identifier.EndsWith(".resources")
-            || identifier.EndsWith(".mdb")
-            || identifier.EndsWith(".vjsproj")
-            || identifier.EndsWith(".java")
-            || identifier.EndsWith(".jsl")
-            || identifier.EndsWith(".ldb")
-            || identifier.EndsWith(".dsdgm")
-            || identifier.EndsWith(".ssdgm")
-            || identifier.EndsWith(".lsad")
-            || identifier.EndsWith(".ssmap")
-            || identifier.EndsWith(".cd")
-            || identifier.EndsWith(".dsprototype")
-            || identifier.EndsWith(".lsaprototype")
-            || identifier.EndsWith(".sdm")
-            || identifier.EndsWith(".sdmDocument")
-            || identifier.EndsWith(".mdf")
-            || identifier.EndsWith(".ldf")
-            || identifier.EndsWith(".ad")
-            || identifier.EndsWith(".dd")
-            || identifier.EndsWith(".ldd")
-            || identifier.EndsWith(".sd")
-            || identifier.EndsWith(".adprototype")
-            || identifier.EndsWith(".lddprototype")
-            || identifier.EndsWith(".exclude")
-            || identifier.EndsWith(".refresh")
-            || identifier.EndsWith(".compiled")
-            || identifier.EndsWith(".msgx")
-            || identifier.EndsWith(".vsdisco");
+            || SuffixesInvalidForUrl.Any(suffix => identifier.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
         }
     }
 
